The file-name pattern and the short location words COORD and GEO miss matches at the very end of the text. "NOTES.MD" as the last thing in a string is not detected. "ARCHIVE.TAR.GZ" there is cut down to "ARCHIVE.TAR". A trailing "COORD" or "GEO" is not flagged. All of these should match just as they do mid-text.

FilenameOrExtensionExpression ends in a bare [^.], and CommonLocationNamesExpression uses COORD[^A-Z] and GEO[^A-Z]. Each of these needs one more real character after the word. When the text stops right after a name or word, that class has nothing to consume and the attempt fails. For file names, backtracking hides part of this. In "REPORT.DOCX" at the end, [A-Z0-9]{2,30} gives up the X so [^.] can take it, and it still matches. So the current comment's example is not quite right. A two-letter extension has nothing to give back, though, so a trailing "NOTES.MD" does not match at all. A trailing "ARCHIVE.TAR.GZ" falls back to "ARCHIVE.TAR". For the location words there is no fallback: "COORD" or "GEO" as the last word never matches, since GEOID and COORDINATE need more letters.

My fix lets the trailing class alternatively match \z, the absolute end of input. I could replace the consuming class with a lookahead, which would be cleaner. But callers depend on the consumed character. A test expects "REPORT.DOCX " with its trailing space, and another trims the match value afterwards. So the consuming branch stays first and unchanged, and \z only comes into play when no character follows. I choose \z over $ because under Singleline, $ also matches before a final newline. That case is already handled by [^.] or [^A-Z], which accept a newline.

Examples. Today "SEE REPORT.DOCX " gives "REPORT.DOCX ". With the fix it still gives that, because [^.] succeeds first. Today "MY NOTES.MD" gives no match; with the fix it gives "NOTES.MD". Today a trailing "ARCHIVE.TAR.GZ" gives "ARCHIVE.TAR"; with the fix it gives the whole "ARCHIVE.TAR.GZ". "REPORT.DOCX." still yields "REPORT.DOCX": the dot rejects both [^.] and \z, so the old backtracking path is used. "MY COORD" and "MY GEO" go from no match to "COORD" and "GEO". "MY COORD " still gives "COORD ".

Both doc comments have to change, because they describe the end-of-text behaviour. Tests should pin down several cases: a two-letter extension and a multi-part name at the very end; "COORD" and "GEO" as the final word; "REPORT.DOCX " keeping its trailing space; and "GEOLOCATION" and "GEOID" still matching through their own alternatives.

@@ -23,16 +23,17 @@
         public static readonly Regex PidKeyExpression = new("[A-Z0-9]{5}-[A-Z0-9]{5}-[A-Z0-9]{5}-[A-Z0-9]{5}-[A-Z0-9]{5}", RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
-        /// The final [^.] must consume one more character, so "REPORT.DOCX" at the very end of the
-        /// text does not match but "REPORT.DOCX " does.
+        /// The final [^.] consumes one more character when there is one, so "REPORT.DOCX " matches
+        /// with its trailing space; at the very end of the text the name matches on its own, so
+        /// "NOTES.MD" and "ARCHIVE.TAR.GZ" are found whole there.
         /// </summary>
-        public static readonly Regex FilenameOrExtensionExpression = new("([A-Z0-9_]{2,50}\\.)+[A-Z0-9]{2,30}[^.]", RegexOptions.Compiled | RegexOptions.Singleline);
+        public static readonly Regex FilenameOrExtensionExpression = new("([A-Z0-9_]{2,50}\\.)+[A-Z0-9]{2,30}([^.]|\\z)", RegexOptions.Compiled | RegexOptions.Singleline);
 
         /// <summary>
-        /// COORD and GEO need a non-letter after them, and GEOID still matches through its own
-        /// alternative.
+        /// COORD and GEO need a non-letter or the end of the text after them, and GEOID still
+        /// matches through its own alternative.
         /// </summary>
-        public static readonly Regex CommonLocationNamesExpression = new("LATITUDE|LONGITUDE|COORDINATES|COORD[^A-Z]|COORDINATE|LOCATION|GEOLOCATION|GEO[^A-Z]|GEOID", RegexOptions.Compiled | RegexOptions.Singleline);
+        public static readonly Regex CommonLocationNamesExpression = new("LATITUDE|LONGITUDE|COORDINATES|COORD([^A-Z]|\\z)|COORDINATE|LOCATION|GEOLOCATION|GEO([^A-Z]|\\z)|GEOID", RegexOptions.Compiled | RegexOptions.Singleline);
 
         public static readonly Regex InScopeIdExpression = new("([A-Z0-9]{16}_(LIVEID|ORGID))|([A-Z0-9]{8}-[A-Z0-9]{4}-[A-Z0-9]{4}-[A-Z0-9]{4}-[A-Z0-9]{12}(_[A-Z0-9]:(LIVE.COM){0,1}:[A-Z0-9]{16}){0,1}_ADAL)", RegexOptions.Compiled | RegexOptions.Singleline);
     }
